Confirming an outbound adjustment stops at the first goods that is short of stock, and the warning gives only its name. With several short goods the user fixes one, confirms again and meets the next, never learning how much is needed or how much remains. The confirm step should report the short goods together in a single warning. Each should appear once, with the needed, remaining and missing quantities in its main unit. Long lists should stay readable by detailing only the first few and stating the total count. A shortage must still block the save.

The stock check in ConfirmComm walks the adjustment lines, works out a needed amount and a remaining amount for the goods on each line, and compares them. As soon as MainUnitAmount.Value is greater than SurplusNumber it shows the goods name followed by 库存不足！ and returns. That is right as a gate, because nothing is saved, but it is poor as feedback: both numbers are in hand at that moment and neither reaches the user.

The cause is simply that the warning and the return sit inside the loop. Any later goods is never compared, so an adjustment with four short goods takes at least four confirm attempts before it can pass. Each attempt also repeats the stock record query and the unit relation query that stand just above the loop.

Take an adjustment with two goods, 毛巾 needing 29 against 20 remaining and 香皂 needing 50 against 10. Today the user sees 毛巾库存不足！ and nothing about 香皂. With the new lines, and main units 条 and 块, the one warning reads 毛巾（需要29条，剩余20条，缺少9条）；香皂（需要50块，剩余10块，缺少40块）库存不足！ The user can correct both lines before trying again.

So the loop should collect and the warning should come after it. I keep a list of descriptions called shortages, add to it where the warning used to be shown, and once the loop ends I show one warning and return if the list has anything in it. The comparison itself does not change, so an adjustment passes or fails on the same numbers: needing 20 with 20 remaining still passes, and needing 21 is reported as missing 1.

Collecting brings up a question that stopping early hid. The same goods can stand on several lines, for instance once in boxes and once in pieces, and the needed amount is meant to cover all lines of that goods together. Walking line by line would then list the same shortage twice with identical numbers. I walk one line per GoodsCode instead, by grouping the list and taking the first line of each group. Grouping keeps the order of first appearance, so the warning follows the order on screen, and it does not touch AdjustDetailList itself. The window reads that collection to total the money, so a check that reordered or merged it would be a nasty side effect.

The quantities need a unit to mean anything. The user may have typed boxes, while the comparison is made after multiplying by the unit ratio, so the figures are in main units. I look up the main unit's name in UnitRelaList, which is already loaded for this check, rather than use the MainUnitName on the line, since I would have to check that every path fills that one with the main unit. If a goods has no unit flagged as main, the name is null, string.Format prints nothing in its place, and the numbers still stand. A missing label should not turn a useful warning into an exception.

A long adjustment could produce a very long warning, and I do not know how much text the notification box shows comfortably. I therefore detail at most five goods, held in MaxShortageShown, and append the total when there are more. Seven short goods give five descriptions followed by 等7种货品库存不足！, while exactly five give five descriptions and no count. Five is a judgement about readability and easy to change in one place.

I considered offering to cut the amounts down to the remaining stock, in the spirit of the automatic merge prompt for duplicate goods. That would mean choosing which line gives way when a goods is spread over units, and rounding when the remainder is not a whole box. Those are decisions for the person doing the adjustment, so I report the facts and leave the amounts alone. Putting the wording into two small private methods keeps the loop about stock and the texts together.

One consequence of going on past the first shortage is that later goods are now evaluated in the same attempt. If one of them has bad unit data, such as a null ratio that leaves MainUnitAmount without a value, the exception appears straight away instead of after the earlier shortage has been fixed. The data is equally broken either way, so I do not add special handling; hiding it behind a shortage warning would only delay finding it.

A test should pin down that two short goods give one warning naming both, that a goods on two lines is named once with its combined need, and that need equal to stock is not a shortage. It should also cover five against six short goods for the count suffix, a goods without a main unit, and the fact that SaveMethod is not reached when anything is short. The two text methods depend on nothing but their arguments and the limit, so the wording cases need no service behind them.

@@ -5,7 +5,8 @@
  * other than 0. The add, remove and merge steps keep GoodsNum and TotalMoney in step with
  * AdjustDetailList. Save and confirm both go through Valiate and SaveMethod, which copy the picks
  * onto AddAdjust and send header and lines to StockConnect. After a confirmed save, a printout is
- * made, and the window is asked to close through a messenger message.
+ * made, and the window is asked to close through a messenger message. For outbound types, confirm
+ * first checks the remaining stock and reports the short goods together in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 		/// Valiate rejects a save when this text is blank; no shown code changes it from "1".
 		/// </summary>
 		public string amountText = "1";
+		/// <summary>
+		/// The stock warning describes at most this many short goods; beyond that it only adds the
+		/// total count.
+		/// </summary>
+		private const int MaxShortageShown = 5;
 		public AddAdjustVM(AdjustModel adjustModel, int type)
 		{
 			operateType = type;
@@ -361,7 +367,10 @@
 			{
 				var stocReocdModel = StockConnect.SearchStockRecordForList(new YWStockRecordModel { HotelCode = StockUsers.GetStockUser().HotelCode, ChangeWarehouseCode = SelectedWarehouse.WarehouseCode, WhereSurplusNumber = 0 });
 				var UnitRelaList = StockConnect.SearchGoodsUnitRelaForList(new GoodsUnitRelaModel());
-				foreach (AdjustDetailModel item in AdjustDetailList)
+				List<string> shortages = new List<string>();
+				// One pass per goods code, in list order. The needed amount below covers all lines
+				// of the goods, so checking each line would report the same shortage twice.
+				foreach (AdjustDetailModel item in AdjustDetailList.GroupBy(x => x.GoodsCode).Select(g => g.First()))
 				{
 					int SurplusNumber = 0;
 					int? MainUnitAmount = 0;
@@ -380,10 +389,15 @@
 					});
 					if (MainUnitAmount.Value > SurplusNumber)
 					{
-						NotificationShow.ShowWarningBox(item.GoodsName + "库存不足！");
-						// This return leaves ConfirmComm entirely, so nothing is saved.
-						return;
+						string mainUnitName = UnitRelaList.Where(y => y.GoodsCode == item.GoodsCode && y.IsMainCode == 1).FirstOrDefault()?.UnitName;
+						shortages.Add(DescribeShortage(item.GoodsName, MainUnitAmount.Value, SurplusNumber, mainUnitName));
 					}
+				}
+				if (shortages.Count > 0)
+				{
+					NotificationShow.ShowWarningBox(BuildShortageWarning(shortages));
+					// This return leaves ConfirmComm entirely, so nothing is saved.
+					return;
 				}
 			}
 			// Confirm saves with the audit state and the flag set to true.
@@ -604,6 +618,30 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Describes one short goods with its needed, remaining and missing quantity, all in main
+		/// units. A null unit name leaves the bare numbers.
+		/// </summary>
+		private string DescribeShortage(string goodsName, int needNumber, int surplusNumber, string mainUnitName)
+		{
+			return string.Format("{0}（需要{1}{4}，剩余{2}{4}，缺少{3}{4}）",
+				goodsName, needNumber, surplusNumber, needNumber - surplusNumber, mainUnitName);
+		}
+
+		/// <summary>
+		/// Joins the descriptions into one warning text. Only the first MaxShortageShown are
+		/// spelled out; when there are more, the total number of short goods follows.
+		/// </summary>
+		private string BuildShortageWarning(List<string> shortages)
+		{
+			string text = string.Join("；", shortages.Take(MaxShortageShown));
+			if (shortages.Count > MaxShortageShown)
+			{
+				text += "等" + shortages.Count + "种货品";
+			}
+			return text + "库存不足！";
+		}
+
 		/// <summary>
 		/// Checks run in order and the first failure shows a warning and returns false. A confirmed
 		/// duplicate merge changes AdjustDetailList in place before returning true.
